The throw distance for CrowGirl's cups depends on how long she stays in the CrowGirl_jiejiu animation, and two cases are not handled. If the charge is held for a long time, the cup is sent that many units to the right with no limit, so it can leave the playable area. If a charge ends without a throw, its time carries over and is added to the next charge, so the next cup flies further than the player aimed. The distance should be limited to a sensible, adjustable maximum, and each throw should reflect only its own charge.

Right now `Action` adds `Time.deltaTime` to `Power` on every update where the animator's current state is CrowGirl_jiejiu. When the CrowGirl_songjiu state shows the tuijiubei_3 sprite and `Once` is set, it spawns a cup and calls `CallMove` with a target `Power` units to the right of the cup. After that it sets `Power` back to 0. Nothing limits how large `Power` can get, and the only thing that ever resets it is a throw.

That leaves two gaps. The first is an unbounded charge. Holding the charge for 5 seconds gives a target 5 units to the right, and 20 seconds gives 20 units. The second is stale charge. If the animator enters CrowGirl_jiejiu and then leaves for some state other than songjiu, the seconds already gathered stay in `Power`. The next charge then starts from that leftover. A cancelled 1 s charge followed by a real 0.8 s charge throws the cup 1.8 units instead of 0.8. The doc comment above `Action` says `Power` is "the seconds spent in CrowGirl_jiejiu", and the stale case breaks that promise without any sign. The scene manager counts throws through `CupCount` against a threshold of 20, so a throw that lands far off still counts as progress. That makes the distance worth getting right.

For the cap I want a public `MaxPower` field defaulting to 3 units, so it can be tuned in the Inspector like the other public fields here (`Power`, `CupCount`, `Once`). A hard-coded constant would need a code change for each scene layout. While charging, `Power` is held at or below the cap, so the stored value never drifts far past what a throw can use. At the throw I clamp once more, to the range 0 to the cap. `Power` is public and `MaxPower` can be lowered mid-charge, so the value may have left that range by then. A negative `Power` would otherwise send the cup to the left. I also guard the cap itself with `Mathf.Max(0f, MaxPower)`. If `MaxPower` were set below zero, `Mathf.Clamp` would receive a minimum larger than its maximum and could return a negative distance.

For stale charge, the obvious idea is to clear `Power` whenever the animator is in neither jiejiu nor songjiu. But I don't know whether the controller always goes straight from jiejiu to songjiu. If there is probably a short transition state between them, that approach would wipe a valid charge just before the throw. Instead I track whether the previous update was spent in jiejiu, in a private `Charging` flag. On the first update of a new jiejiu run, `Power` restarts from 0. This does not depend on what sits between the two states, and it still discards anything left over from a run that never reached a throw.

Edge cases. On the very first frame of a charge, `Charging` is false, so `Power` is cleared and then gets that frame's delta. A continuous run keeps `Charging` true and keeps adding. If songjiu never shows tuijiubei_3 (for example the frame is skipped), `Power` is not reset by a throw, but the next charge clears it anyway. `Once`, `CupCount` and the spawn offset of 0.1 right and 0.33 up behave exactly as before. The reset after a throw stays as well, so a cup thrown at normal lengths is unaffected.

With values: holding jiejiu for 1.5 s then throwing gives a target 1.5 units right under both the present and the new lines. Holding for 5 s gives 5 units today and 3 units with the default cap. A cancelled 1 s charge followed by a 0.8 s charge gives 1.8 today and 0.8 afterwards.

The doc comment above `Action` has to be rewritten. It should mention the cap and the restart on each new run, and keep the 1.5 s example, which stays true. The throw block gets a short comment explaining the second clamp.

A play-mode test should pin down three things, ideally by driving the animator state and time through the existing `Scenes.Speaker<CrowGirl>` helper. A long hold yields a target no further than `MaxPower` from the spawn point. An interrupted charge contributes nothing to the next throw. A negative `Power` set from outside still produces a target at the spawn x rather than to its left.

@@ -9,6 +9,10 @@
     public float Power=0;
     public int CupCount=0;
     public bool Once = true;
+    // Upper limit for Power, so a long hold cannot send the cup out of the playable area.
+    public float MaxPower = 3f;
+    // True while the previous update was spent in CrowGirl_jiejiu.
+    private bool Charging = false;
 	// Use this for initialization
 	void Start () {
      
@@ -24,22 +28,35 @@
     }
 
     /// <summary>
-    /// Power gathers the seconds spent in CrowGirl_jiejiu and becomes the x distance the next cup
-    /// travels. For example, 1.5 s gives a target 1.5 units right. It resets to 0 after each throw.
+    /// Power gathers the seconds spent in one CrowGirl_jiejiu run and becomes the x distance the next
+    /// cup travels, never more than MaxPower. For example, with MaxPower 3, 1.5 s gives a target 1.5
+    /// units right and 5 s gives 3 units. It restarts from 0 whenever a new run begins, so a charge
+    /// that ended without a throw is not carried into the next one, and it resets to 0 after each throw.
     /// </summary>
     void Action()
     {
-        if(Character_Ani.GetCurrentAnimatorStateInfo(0).IsName("CrowGirl_jiejiu"))
+        bool inJiejiu = Character_Ani.GetCurrentAnimatorStateInfo(0).IsName("CrowGirl_jiejiu");
+        if (inJiejiu)
         {
+            // A fresh run starts from zero, dropping anything left by a charge that was never thrown.
+            if (!Charging)
+            {
+                Power = 0;
+            }
             Power += Time.deltaTime;
+            Power = Mathf.Min(Power, Mathf.Max(0f, MaxPower));
         }
+        Charging = inJiejiu;
         // The tuijiubei_3 frame can stay on screen for several updates. Once limits each
         // CrowGirl_songjiu run to a single cup.
         if (Character_Ani.GetCurrentAnimatorStateInfo(0).IsName("CrowGirl_songjiu") && Character_Sprite.sprite.name == "tuijiubei_3" && Once)
         {
             // The cup spawns 0.1 right and 0.33 above this character.
             mCup = Instantiate(Cup, new Vector3(this.transform.position.x+0.1f, this.transform.position.y+0.33f, this.transform.position.z), this.transform.rotation) as GameObject;
-            mCup.GetComponent<CUP>().CallMove(new Vector3(mCup.transform.position.x+Power, mCup.transform.position.y , mCup.transform.position.z));
+            // Clamp again here: Power is public and MaxPower can be changed mid-charge, so the value
+            // may be out of range by now. A negative value would otherwise send the cup to the left.
+            float distance = Mathf.Clamp(Power, 0f, Mathf.Max(0f, MaxPower));
+            mCup.GetComponent<CUP>().CallMove(new Vector3(mCup.transform.position.x+distance, mCup.transform.position.y , mCup.transform.position.z));
             Once = false;
             Power = 0;
             CupCount++;
